Amounts of one trillion or more are spelled wrongly in all three languages. Scale words only go up to billions. Any three-digit group from 10^12 upward is either dropped entirely (English, and Kurdish loses the scale) or spelled without any scale word (Arabic, Kurdish). The result reads as a much smaller number. For example, 2,000,000,000,005 comes out as little more than "five" in English.

Large amounts should be spelled correctly in every language, using only the scale words the converter already has. Amounts below a trillion must read exactly as they do now.

Each language's group method peels three-digit groups off the low end of the number and counts their position. Position 0 is units, 1 is thousands, 2 is millions and 3 is billions. Each group is handed to a ChunkWordFactory together with its position. The factories only know scale words up to position 3. Since intPart is a long, positions 4, 5 and 6 are all reachable.

Beyond position 3 each factory behaves differently, and all of them are wrong. GetEnglishChunkWordFactory falls through to `return eaa.fkk.TH();`, so the digits of that group are never spelled at all. GetArabicChunkWordFactory matches none of its pos branches, so `suffix` keeps its initial TH() value. The group's hundreds words come out with no scale after them. GetKurdishChunkWordFactory lands in its default case with `s = eaa.fkk.TH()`, which has the same effect. In every case the spelled number is far smaller than the amount.

Take 2,000,000,000,005 in English. The loop sees chunk 5 at pos 0, zero groups at pos 1 to 3, and chunk 2 at pos 4. Chunk 5 becomes EnglishOnes[5]. Chunk 2 at pos 4 becomes TH(), so its digits vanish whatever TH() returns. The number part reads as five, followed by the plural unit word. In Arabic, 10^12 is a single chunk 1 at pos 4. ConvertArabicHundreds(1) gives ArabicOnes[1], and aGe() plus TH() comes after it, so the amount reads as one.

I do not want to add new scale words for trillions and above. I would have to supply new text for three languages, and the tables here only hold what is already there. A more natural fix uses the largest scale every language already has. A number of 10^12 or more is the count of billions, then the billion word, then whatever is left below 10^9. For 2,000,000,000,005 that means two thousand billion and five. Phrasing amounts this way is ordinary in many languages. It only needs words the converter already produces.

The split is n / 10^9 for the count and n % 10^9 for the rest. The largest long is about 9.22 × 10^18, so the count of billions is at most about 9.22 × 10^9. That is below 10^12, so wording the count never triggers the split again, and the recursion is one level deep. The rest is below 10^9 and goes through the ordinary loop. Inside the loop n is now always below 10^12, so the factories can never see pos 4 or above. Their fallbacks stay as they are but become unreachable.

I give the threshold and the divisor names, OneTrillion and OneBillion. They are private constants next to the tables, so all three group methods use the same values. Every group method checks `n >= OneTrillion` right after its zero check. Below that, nothing changes, and all amounts under a trillion keep their current wording exactly.

The scale word has to match what each factory would give a pos-3 group, and it has to be joined the same way. In Arabic the factory appends aGe() and then a suffix. Counts of 3 to 10 take apP(), and every other value except 1 and 2 takes apO(). Past the threshold the count is always 1000 or more, so the Arabic head is ConvertArabicGroup(billions) + aGe() + apO(). The rest is joined with apk(), the separator ConvertArabicGroup already puts between groups. In Kurdish the head is ConvertKurdishGroup(billions) + aGe() + aQF(), joined with aGe(). In English the pos-3 branch appends aQA() directly, with no aGe() in between, so I do the same. The English head is joined to the rest with aGe().

English needs one more detail. ConvertEnglishGroup gives isLast true to its pos-0 group, which lets ConvertEngHundreds pick the apw() ending for round hundreds. It also lets ConvertEngChunk pick the withAnd form of a round eighty. Groups in front of a scale word always get false. The count of billions stands in front of the billion word, so its own lowest group must also get false. Otherwise 300 billion and 1300 billion would spell the 300 differently.

I handle this with a private overload `ConvertEnglishGroup(long n, bool endsNumber)`. The existing one-argument method keeps its signature and passes true. The loop sets `isLast = pos == 0 && endsNumber`. The count of billions is worded with false. The rest is worded with the caller's endsNumber, because it is the true end of the number. Arabic and Kurdish have no such flag, so they can call their group methods recursively as they are.

Zero handling needs a check too. The group methods return a zero word when n is 0. The split never calls them with 0: the count is at least 1000, and the rest is only worded when `rest > 0`. So a round 3,000,000,000,000 ends with the billion word and never with a stray zero word. Inside the count, zero groups are still skipped by the existing `chunk > 0` check. For example, 1,000,500,000,000,000 gives a count of 1,000,500, whose middle zero group is skipped as usual.

For 2,000,000,000,005 in English, the new code computes billions 2000 and rest 5. ConvertEnglishGroup(2000, false) gives ConvertEngHundreds(2, false) + apY() for chunk 2 at pos 1, which is EnglishOnes[2] + apY(). aQA() follows it, then aGe(), then ConvertEnglishGroup(5, true), which is EnglishOnes[5]. ToEnglish then adds aGe() and apq(). For 1,500,000,000,000 in Arabic, billions is 1500 and rest is 0. ConvertArabicGroup(1500) gives apL() for chunk 1 at pos 1 and ArabicHundreds[5] for chunk 500, joined by apk(). aGe() and apO() follow.

Several comments become false and need mending. The comment inside GetArabicChunkWordFactory says groups from 10^12 upward keep the initial suffix; that no longer happens. The English factory summary says pos 4 and above returns TH(); that branch is now unreachable. The ConvertEnglishGroup summary should say that isLast applies to the pos-0 group of the whole number only. I also document the rule for large amounts beside the constants, and add a note about the unreachable default to the Kurdish factory summary.

Some things stay out of scope. The OverflowException for decimals outside the long range stays, as the Convert comment says. Negative amounts and rounding are separate issues. Callers such as the purchase order A4 document pass po.Total and the language code into Convert as before. They get identical text for every amount below a trillion.

Tests should pin down several cases in each language. 999,999,999,999 must be unchanged, since it is the last value below the threshold. 10^12 must read as a thousand billion, not one or nothing. 2,000,000,000,005 must keep both the count and the trailing five. A round amount such as 300 × 10^12 should use the same hundreds ending as an ordinary 300 billion. A value near long.MaxValue should confirm the split terminates and spells every digit group.

@@ -29,6 +29,14 @@
         private static readonly string[] KurdishTeens = { eaa.fkk.aqo(), eaa.fkk.aqP(), eaa.fkk.aqp(), eaa.fkk.aqQ(), eaa.fkk.aqq(), eaa.fkk.aqR(), eaa.fkk.aqr(), eaa.fkk.aqS(), eaa.fkk.aqs(), eaa.fkk.aqT() };
         private static readonly string[] KurdishTens = { eaa.fkk.TH(), eaa.fkk.aqo(), eaa.fkk.aqt(), eaa.fkk.aqU(), eaa.fkk.aqu(), eaa.fkk.aqV(), eaa.fkk.aqv(), eaa.fkk.aqW(), eaa.fkk.aqw(), eaa.fkk.aqX() };
 
+        /// <summary>
+        /// Scale words only go up to 10^9 in every language. A whole part of OneTrillion or more is
+        /// worded as its count of billions, then the 10^9 scale word, then the rest below 10^9, so
+        /// the group loops never reach pos 4.
+        /// </summary>
+        private const long OneBillion = 1000000000L;
+        private const long OneTrillion = 1000000000000L;
+
         public static string Convert(decimal amount, string lang)
         {
             // A null code falls back to nK(); the match is exact after lowercasing, and any other
@@ -64,11 +72,22 @@
         /// <summary>
         /// For 1234 the first pass words chunk 234 at pos 0, and the next words chunk 1 at pos 1.
         /// Inserting at index 0 puts the pos-1 words first. Zero groups, as in 1000005, are skipped
-        /// but still advance pos.
+        /// but still advance pos. From OneTrillion upward the count of billions is worded first,
+        /// followed by the 10^9 scale word, and the rest below 10^9 is joined after it.
         /// </summary>
         private static string ConvertArabicGroup(long n)
         {
             if (n == 0) return eaa.fkk.apK();
+            if (n >= OneTrillion)
+            {
+                // The count of billions is always 1000 or more here, so it takes apO(), the form
+                // every value outside 1, 2 and 3–10 takes at pos 3.
+                long billions = n / OneBillion;
+                long rest = n % OneBillion;
+                string head = ConvertArabicGroup(billions) + eaa.fkk.aGe() + eaa.fkk.apO();
+                return rest > 0 ? head + eaa.fkk.apk() + ConvertArabicGroup(rest) : head;
+            }
+
             var parts = new List<string>();
             int pos = 0;
 
@@ -146,7 +165,8 @@
                 suffix = chunk >= 3 && chunk <= 10 ? eaa.fkk.apP() : eaa.fkk.apO();
             }
 
-            // Groups from 10^12 upward match no branch and keep the initial suffix.
+            // The group loop stops below 10^12, so pos never exceeds 3 and the initial suffix is
+            // never kept.
             return ConvertArabicHundreds((int)chunk) + eaa.fkk.aGe() + suffix;
         }
 
@@ -175,12 +195,30 @@
         }
 
         /// <summary>
-        /// Only the pos-0 group gets isLast true, which lets it use the withAnd/addAnd endings
-        /// below; higher groups always pass false.
+        /// Only the pos-0 group of the whole number gets isLast true, which lets it use the
+        /// withAnd/addAnd endings below; higher groups always pass false.
         /// </summary>
         private static string ConvertEnglishGroup(long n)
         {
+            return ConvertEnglishGroup(n, true);
+        }
+
+        /// <summary>
+        /// endsNumber is false when n is the count of billions in front of the 10^9 scale word, so
+        /// its pos-0 group is worded like any other group in front of a scale word. From
+        /// OneTrillion upward the count of billions comes first, then aQA(), then the rest.
+        /// </summary>
+        private static string ConvertEnglishGroup(long n, bool endsNumber)
+        {
             if (n == 0) return eaa.fkk.aps();
+            if (n >= OneTrillion)
+            {
+                long billions = n / OneBillion;
+                long rest = n % OneBillion;
+                string head = ConvertEnglishGroup(billions, false) + eaa.fkk.aQA();
+                return rest > 0 ? head + eaa.fkk.aGe() + ConvertEnglishGroup(rest, endsNumber) : head;
+            }
+
             var parts = new List<string>();
             int pos = 0;
 
@@ -189,7 +227,7 @@
                 int chunk = (int)(n % 1000);
                 if (chunk > 0)
                 {
-                    bool isLast = pos == 0;
+                    bool isLast = pos == 0 && endsNumber;
                     string w = GetEnglishChunkWordFactory(chunk, pos, isLast);
                     if (!string.IsNullOrEmpty(w)) parts.Insert(0, w);
                 }
@@ -247,7 +285,8 @@
 
         /// <summary>
         /// A group of exactly 1 at pos 1–3 is one word. Other groups append the scale word to their
-        /// hundreds, so 2000 gives EnglishOnes[2] plus apY(). Pos 4 and above returns TH().
+        /// hundreds, so 2000 gives EnglishOnes[2] plus apY(). Pos 4 and above is never reached,
+        /// because the group loop stops below 10^12, and would return TH().
         /// </summary>
         private static string GetEnglishChunkWordFactory(long chunk, int pos, bool isLast)
         {
@@ -298,6 +337,14 @@
         private static string ConvertKurdishGroup(long n)
         {
             if (n == 0) return eaa.fkk.aQD();
+            if (n >= OneTrillion)
+            {
+                long billions = n / OneBillion;
+                long rest = n % OneBillion;
+                string head = ConvertKurdishGroup(billions) + eaa.fkk.aGe() + eaa.fkk.aQF();
+                return rest > 0 ? head + eaa.fkk.aGe() + ConvertKurdishGroup(rest) : head;
+            }
+
             var parts = new List<string>();
             int pos = 0;
 
@@ -345,7 +392,8 @@
 
         /// <summary>
         /// A group of 1 has no special case, so 1000 gives ConvertKurdishHundreds(1), aGe() and
-        /// aQE().
+        /// aQE(). Pos 4 and above cannot occur, since the group loop stops below 10^12, so the
+        /// default case is never used.
         /// </summary>
         private static string GetKurdishChunkWordFactory(long chunk, int pos)
         {
